The prop wild swap on a slot icon does not reliably give the icon back. Resetting the icon while the swap is still fading lets the wild appear anyway and can leave it stuck or the icon without a name. A reset after the icon has already returned puts an outdated icon over the current one, and a second wild request on an icon still showing a wild forgets the real icon. The fade can also be overridden by the respin tint. The icon should always come back correctly, and every request must still end with its PropWildAnim event.

The wild swap runs across several callbacks, and its state is spread over three fields: m_IfStartAnim, m_IfStartAnimStart and the saved name m_OldSpritName. The two flags say which fade is running. The saved name doubles as the signal that there is something to restore. These are updated independently, so they can disagree, and all the faults I want to fix, apart from the respin tint, come from such disagreements.

The first disagreement is a reset in the middle of a swap. ResetPropWildAnim restores the atlas, scale, name and depth and empties m_OldSpritName, but it leaves both flags alone. The tween keeps running, so when the first fade ends AlphaAnimEnd still sees m_IfStartAnim and m_IfStartAnimStart as true and moves the sprite to PropAtlas. The reset is undone a fraction of a second after it happens.

What follows depends on the argument. Take an icon named "7" with StartPropWildAnim(2), and a reset during the 0.1 second fade-out. Today the wild comes up, and at the second fade end the branch for m_TimesIndex above 1 assigns m_OldSpritName, which is now empty, so the icon ends up with no name. With StartPropWildAnim(1) the same timing leaves the wild in place, and a later reset does nothing because the saved name is empty. In the new lines the reset marks the swap as dropped. The first fade end then skips the wild and only fades the icon back in, and the second restores nothing, so "7" stays in both cases.

The second disagreement is the opposite one. When a swap with an argument above 1 finishes, AlphaAnimEnd puts the saved icon back but does not clear the saved name. Suppose "7" has come back this way and the icon has since been given the name "3". A reset today sees a non-empty saved name and writes "7" over "3". In the new lines the swap returns to the None phase as soon as the icon is given back, so the reset returns at once and "3" stays.

The third case is a new request while a wild is being held. After StartPropWildAnim(1) completes on "7", the wild remains and m_IfStartAnim is false, so another StartPropWildAnim is accepted. It copies IconSprite.spriteName into m_OldSpritName, but that name is now the wild's. "7" is lost, and the next restore asks a normal icon atlas for the wild's name. I want the name saved only when the sprite is showing its own icon. A request arriving in the Held phase therefore keeps "7" as the saved name, and both the end of the swap and a reset bring "7" back.

I replace the two flags with one phase: None, FadeOut, FadeIn and Held. The two booleans cannot tell an icon showing itself from one still covered by a wild, because both are false in either case. That missing distinction is behind the second and third faults. Clearing m_OldSpritName in one more place would cure the stale restore, but it would do nothing for the repeated request or the reset during a fade. With a named phase, each method can ask the question it actually needs answered.

Dropping a swap needs more care than stopping the tween. The only place a started swap sends PropWildAnim is the end of its second fade, and something else probably waits for that event before the game moves on. If a reset simply stopped everything, that event would never be sent. Sending it from inside the reset would move it earlier and hand control to other code while the icon is half restored. So I let both fades run to their end on the icon itself and keep the event where it is sent now. That is why a separate dropped marker sits beside the phase: the fades still have to go through their two steps.

The tint is the fourth problem. ReSpinIconAlpha builds its colour from three components, and Unity's three-argument Color has an alpha of 1. The file comment says the tint is chosen every frame, so this write probably happens on each frame of the fade as well. If IconAlpha drives the same sprite, which is likely, whichever of the two runs last in the frame wins, and the fade may flicker or not show at all. While a fade is running I carry over the sprite's current alpha and write only the tint.

I limit that to a running swap on purpose. Always carrying the alpha over would be shorter, but the present write also brings the sprite back to full opacity whenever something else leaves it transparent. Outside a swap the alpha written is still 1, so that effect stays. As a worked value, a fade standing at alpha 0.4 with a grey tint of 0.7 is written today as 0.7, 0.7, 0.7 with alpha 1. With the new lines the tint write leaves that alpha at 0.4.

The choice of atlas and scale is written out three times: in Start, in the reset and at the end of the swap. All three make the same decision on V_SlotPanel and V_SlotIcon. Restoring an icon has to mean the same thing whether a reset or a finished swap does it, so I keep the choice once, let Start call it, and add a single give-back step on top that also sets the name and returns the depth to 0. The comment saying the choice is repeated stops being true and has to go, as does the one about an empty saved name.

Callers need no changes. The row code calls StartPropWildAnim(Result) and ResetPropWildAnim() on the icon component, and both signatures stay as they are. A request made while a swap is running still gets PropWildAnim at once. That also applies while a dropped swap is fading out its last moments, so a request in that short window gets its event but no wild. I accept that, because starting over there would mean two swaps sharing one tween.

The order at the end of a swap matters too. Today m_IfStartAnim is cleared before the event goes out, so a listener may call StartPropWildAnim straight from its handler and be accepted. The new phase is settled even earlier, before the tween's duration and range are set for later plays, so the same call is still accepted. It also finds the right phase: None if the icon is back, Held if the wild stays.

One assumption still has to be checked in the row code: that a covered icon is reset before it is given a new name. If a name were written onto a held wild without a reset, the saved name would now win at the next restore. The sprite would be using the wild atlas at that moment, so such a write would probably look wrong already today, and I consider the risk small.

Tests should pin down the sequences rather than single calls, driving AlphaAnimEnd by hand in place of the tween. I would cover a reset in each of the two fades with arguments 1 and 2, checking that the icon's own name, atlas and depth survive and that exactly one PropWildAnim follows. I would also cover a reset after a finished swap with a newer name on the sprite, and two requests in a row with argument 1 followed by a reset. A last check would set a partial alpha during a fade, apply the tint, and expect the alpha to be unchanged, then expect 1 once the swap is over.

@@ -2,7 +2,8 @@
  * Displays one slot icon sprite: it picks the atlas and scale from the panel type and icon list,
  * and dims the icon during respins. A prop wild request fades the icon out and swaps in a wild
  * sprite sized for the panel. Each later call to AlphaAnimEnd moves this sequence one phase
- * forward and ends by sending PropWildAnim. Event handling sets a flag that Update reads every
+ * forward and ends by sending PropWildAnim. A reset during the sequence gives the icon back but
+ * still lets the sequence end with that event. Event handling sets a flag that Update reads every
  * frame to choose the tint.
  */
 using UnityEngine;
@@ -17,23 +18,39 @@
 	public UISprite IconSprite;
 	public TweenAlpha IconAlpha;
 	/// <summary>
-	/// Empty means no sprite is saved, so ResetPropWildAnim does nothing.
+	/// Saved from the first wild request until the icon is given back; empty otherwise.
 	/// </summary>
 	private string m_OldSpritName=string.Empty;
 	private float m_OldIconAlphaTime;
 	/// <summary>
-	/// True while a wild swap is running; the companion flag below marks that the first fade phase
-	/// has not yet ended.
-	/// </summary>
-	private bool m_IfStartAnim=false;
-	private bool m_IfStartAnimStart=false;
+	/// Where the wild swap stands. Held means the swap is over but the wild still covers the icon.
+	/// </summary>
+	private enum EM_WildPhase
+	{
+		None,
+		FadeOut,
+		FadeIn,
+		Held
+	}
+	private EM_WildPhase m_WildPhase=EM_WildPhase.None;
+	/// <summary>
+	/// True when ResetPropWildAnim gave the icon back while a fade was still running. The fades
+	/// then finish on the icon itself.
+	/// </summary>
+	private bool m_IfDropped=false;
 	private int m_TimesIndex=0;
+	void Start()
+	{
+		ApplyPanelLook();
+		this.RegisterEventHandle(EM_GAMEEVENT.CanSpin,this);
+		this.RegisterEventHandle(EM_GAMEEVENT.ReSpinNewBouns,this);
+	}
 	/// <summary>
 	/// ThreeThreeThree panels use IconAtlas2 at 184. Otherwise a non-empty V_SlotIcon picks
 	/// IconAtlas4 if it contains "1", else IconAtlas3, both at 220. Anything else uses IconAtlas at
-	/// 184. The same choice is repeated in ResetPropWildAnim and AlphaAnimEnd.
-	/// </summary>
-	void Start()
+	/// 184.
+	/// </summary>
+	private void ApplyPanelLook()
 	{
 		if(m_ControlMgr.m_DBMgr.m_slotsDB.V_SlotPanel==EM_SlotPanelType.ThreeThreeThree)
 		{
@@ -52,8 +69,6 @@
 			IconSprite.atlas=IconAtlas;
 			IconSprite.transform.localScale=new Vector3(184,184,1);
 		}
-		this.RegisterEventHandle(EM_GAMEEVENT.CanSpin,this);
-		this.RegisterEventHandle(EM_GAMEEVENT.ReSpinNewBouns,this);
 	}
 	void Update()
 	{
@@ -104,48 +119,56 @@
 	}
 	private void ReSpinIconAlpha(float r,float g ,float b)
 	{
-		IconSprite.color=new Color(r,g,b);
+		// While a fade runs the tween owns the alpha, so only the tint is written.
+		float a=IsSwapRunning()?IconSprite.color.a:1f;
+		IconSprite.color=new Color(r,g,b,a);
+	}
+	private bool IsSwapRunning()
+	{
+		return m_WildPhase==EM_WildPhase.FadeOut||m_WildPhase==EM_WildPhase.FadeIn;
+	}
+	/// <summary>
+	/// Puts the saved icon back with the atlas, scale and depth it has outside a swap.
+	/// </summary>
+	private void GiveBackIcon()
+	{
+		ApplyPanelLook();
+		IconSprite.spriteName=m_OldSpritName;
+		IconSprite.transform.localPosition=new Vector3(IconSprite.transform.localPosition.x,IconSprite.transform.localPosition.y,0);
+		m_OldSpritName=string.Empty;
 	}
 	public void ResetPropWildAnim()
 	{
-		// The saved name stays set after AlphaAnimEnd restores the sprite, so this can still run
-		// once that has happened.
-		if(m_OldSpritName!=string.Empty)
-		{
-			if(m_ControlMgr.m_DBMgr.m_slotsDB.V_SlotPanel==EM_SlotPanelType.ThreeThreeThree)
-			{
-				IconSprite.atlas=IconAtlas2;
-				IconSprite.transform.localScale=new Vector3(184,184,1);
-			}else if(m_ControlMgr.m_DBMgr.m_slotsDB.V_SlotIcon.Count>0)
-			{
-				if(m_ControlMgr.m_DBMgr.m_slotsDB.V_SlotIcon.Contains("1"))
-				{
-					IconSprite.atlas=IconAtlas4;
-				}else{
-					IconSprite.atlas=IconAtlas3;
-				}
-				IconSprite.transform.localScale=new Vector3(220,220,1);
-			}else{
-				IconSprite.atlas=IconAtlas;
-				IconSprite.transform.localScale=new Vector3(184,184,1);
-			}
-			IconSprite.spriteName=m_OldSpritName;
-			IconSprite.transform.localPosition=new Vector3(IconSprite.transform.localPosition.x,IconSprite.transform.localPosition.y,0);
-			m_OldSpritName=string.Empty;
+		// No swap has touched the icon, or it was already given back.
+		if(m_WildPhase==EM_WildPhase.None||m_IfDropped)
+		{
+			return;
+		}
+		GiveBackIcon();
+		if(IsSwapRunning())
+		{
+			// The fades still run to their end, because PropWildAnim is sent from there.
+			m_IfDropped=true;
+		}else{
+			m_WildPhase=EM_WildPhase.None;
 		}
 	}
 	public void StartPropWildAnim(int TimesIndex)
 	{
 		// If a swap is already running, PropWildAnim is sent at once instead.
-		if(!m_IfStartAnim)
-		{
-			m_OldSpritName=IconSprite.spriteName;
+		if(!IsSwapRunning())
+		{
+			// A held wild still covers the icon, whose name is already saved.
+			if(m_WildPhase==EM_WildPhase.None)
+			{
+				m_OldSpritName=IconSprite.spriteName;
+			}
 			// Kept as the duration of the later fade-in; the fade-out itself lasts only 0.1 s.
 			m_OldIconAlphaTime=2;
 			IconAlpha.from=1;
 			IconAlpha.to=0;
-			m_IfStartAnim=true;
-			m_IfStartAnimStart=true;
+			m_WildPhase=EM_WildPhase.FadeOut;
+			m_IfDropped=false;
 			m_TimesIndex=TimesIndex;
 			IconAlpha.duration=0.1f;
 			IconAlpha.Play(true);
@@ -155,13 +178,18 @@
 	}
 	private void AlphaAnimEnd()
 	{
-		if(m_IfStartAnim)
+		if(IsSwapRunning())
 		{
 			// First fade end: swap to the wild sprite, then play the tween in reverse to fade it
-			// back in.
-			if(m_IfStartAnimStart)
-			{
-				m_IfStartAnimStart=false;
+			// back in. A dropped swap keeps the icon and only fades it back in.
+			if(m_WildPhase==EM_WildPhase.FadeOut)
+			{
+				m_WildPhase=EM_WildPhase.FadeIn;
+				if(m_IfDropped)
+				{
+					IconAlpha.Play(false);
+					return;
+				}
 				IconSprite.atlas=PropAtlas;
 				if(m_ControlMgr.m_DBMgr.m_slotsDB.V_SlotPanel==EM_SlotPanelType.ThreeToFive)
 				{
@@ -181,35 +209,24 @@
 				IconSprite.transform.localPosition=new Vector3(IconSprite.transform.localPosition.x,IconSprite.transform.localPosition.y,-13f);
 				IconAlpha.Play(false);
 			}else{
-				// Second fade end: the original sprite comes back only when m_TimesIndex is above
-				// 1; otherwise the wild stays until ResetPropWildAnim.
-				if(m_TimesIndex>1)
-				{
-					if(m_ControlMgr.m_DBMgr.m_slotsDB.V_SlotPanel==EM_SlotPanelType.ThreeThreeThree)
-					{
-						IconSprite.atlas=IconAtlas2;
-						IconSprite.transform.localScale=new Vector3(184,184,1);
-					}else if(m_ControlMgr.m_DBMgr.m_slotsDB.V_SlotIcon.Count>0)
-					{
-						if(m_ControlMgr.m_DBMgr.m_slotsDB.V_SlotIcon.Contains("1"))
-						{
-							IconSprite.atlas=IconAtlas4;
-						}else{
-							IconSprite.atlas=IconAtlas3;
-						}
-						IconSprite.transform.localScale=new Vector3(220,220,1);
-					}else{
-						IconSprite.atlas=IconAtlas;
-						IconSprite.transform.localScale=new Vector3(184,184,1);
-					}
-					IconSprite.spriteName=m_OldSpritName;
-					IconSprite.transform.localPosition=new Vector3(IconSprite.transform.localPosition.x,IconSprite.transform.localPosition.y,0);
+				// Second fade end: a dropped swap has already given the icon back. Otherwise the
+				// icon comes back only when m_TimesIndex is above 1; if not, the wild stays until
+				// ResetPropWildAnim.
+				if(m_IfDropped)
+				{
+					m_IfDropped=false;
+					m_WildPhase=EM_WildPhase.None;
+				}else if(m_TimesIndex>1)
+				{
+					GiveBackIcon();
+					m_WildPhase=EM_WildPhase.None;
+				}else{
+					m_WildPhase=EM_WildPhase.Held;
 				}
 				// The tween is left set to 0→1 over 2 s for later plays.
 				IconAlpha.duration=m_OldIconAlphaTime;
 				IconAlpha.from=0;
 				IconAlpha.to=1;
-				m_IfStartAnim=false;
 				m_ControlMgr.m_EventMgr.SendEvent(EM_GAMEEVENT.PropWildAnim,"0",null);
 			}
 		}
